Textures whose width and height differ don't work. Creating a blank non-square texture fails with an index-out-of-range exception while it fills in its placeholder color. Lock hands back an array whose dimensions are swapped relative to the documented [row, column] indexing, so code that indexes it by row and column either runs off the end or writes texels in the wrong place. Square textures only work by coincidence. Level 0 should come back with one row per texel row and one column per texel column, for any width and height.

The class documents that Lock and Unlock give access to mip level 0 as a uint[,] indexed [row, column]. The blank-texture Initialize also fills its array as data[y, x], with y below desc.Height and x below desc.Width. Both places get their array from texture.LockRectangle(typeof(uint), 0, 0, new int[] {desc.Width, desc.Height}). The rank array says how big each dimension of the returned array is, in order, so the first dimension is Width long and the second is Height long. That is [column, row], the opposite of how every piece of code here indexes it.

For a square texture the mismatch cancels out, because both lengths are equal and a row-major array of W by W lines up with the texel memory either way. A non-square texture breaks immediately. Take Initialize(device, name, 64, 32). The array is [64, 32]. The loop runs y from 0 to 31 and x from 0 to 63. At data[0, 32] the second index exceeds its length of 32 and the constructor throws. Now take 32 wide by 64 high. The array is [32, 64], and the loop throws once y reaches 32. Even accesses that stay in range are misplaced. Element [i, j] sits at linear offset i*Height + j, while texel memory expects i*Width + j.

Lock builds its array the same way, so anyone holding a non-square texture gets the same swapped shape. The bitmap copy methods write through Lock with data[row, column], and the three-argument one pads out to the texture's Width and Height. They are probably hit by the same exception or scrambled rows for any non-square target. The caller that slices a bitmap into tiles happens to use square rectangles, which is probably why this has gone unnoticed. The fix is needed at the source of the array, not in each consumer.

The fix is to pass the dimensions in row-major order, {desc.Height, desc.Width}, in both places that lock level 0. I considered leaving the ranks alone and swapping the indexes instead, writing data[x, y] everywhere. That would contradict the documented [row, column] contract of Lock, which is public. It would also force every consumer, including the unsafe copy paths and their padding loops, to change. It still would not fix the memory layout, because a [Width, Height] array is laid out column-first against a row-first surface. Changing the rank order makes the existing indexing correct as written.

I also considered having Initialize call Lock instead of repeating the LockRectangle call, so the shape is decided in one place. But Initialize's fill loop also needs desc for its bounds, and keeping its own lock keeps the change local. I will fix both calls the same way and comment why Height comes first, so a future reader doesn't "tidy" them back. Unlock and the unlock in Initialize only name the level and don't depend on the shape, so they stay as they are.

After the change, Initialize(device, name, 64, 32) gets a [32, 64] array. The loop writes data[y, x] for y up to 31 and x up to 63, every index is in range, and each 0xffff00ff lands on texel (x, y). Lock on the same texture returns [32, 64], so data.GetLength(0) is the height and data.GetLength(1) the width, as the class comment promises. For a 64 by 64 texture nothing changes. Both lengths are 64 and the array shape is identical to today's, so existing square callers see the same results.

Edge cases: the 1 by N and N by 1 extremes were the worst before, since one dimension had length 1 and almost every write was out of range. Now they are ordinary. Lock still returns null before Initialize, because that check sits above the changed line. The caller must still pair a non-null result with Unlock.

A test should create a blank non-square texture, such as 64 by 32, and expect no exception. It should then lock it, check that GetLength(0) equals Height and GetLength(1) equals Width, and check that data[31, 63] holds 0xffff00ff. A second case should copy a 64 by 32 bitmap into a 64 by 32 texture with both overloads and compare a few texels against bitmap.GetPixel at the same x and y. That pins down that rows are not transposed.

@@ -73,7 +73,10 @@
 			// below.
 			texture = new D3D.Texture(device.D3DDevice, width, height, 0, 0, Format.A8R8G8B8, Pool.Managed);
 			SurfaceDescription desc = texture.GetLevelDescription(0);
-			uint[,] data = (uint[,])texture.LockRectangle(typeof(uint), 0, 0, new int[] {desc.Width, desc.Height});
+			// The ranks give the array's dimensions in order. The texel memory is row-major and
+			// the loop below indexes [row, column], so the height must come first; passing the
+			// width first breaks every non-square texture.
+			uint[,] data = (uint[,])texture.LockRectangle(typeof(uint), 0, 0, new int[] {desc.Height, desc.Width});
 			for (uint y = 0; y < desc.Height; y++) {
 				for (uint x = 0; x < desc.Width; x++) {
 					// Every texel gets the same A8R8G8B8 value: alpha ff (opaque), red ff, green
@@ -105,7 +108,9 @@
 				return (null);
 			}
 			SurfaceDescription desc = texture.GetLevelDescription(0);
-			return ((uint[,])texture.LockRectangle(typeof(uint), 0, 0, new int[] {desc.Width, desc.Height}));
+			// Rows first, then columns, so GetLength(0) is the height and GetLength(1) the width,
+			// matching the [row, column] indexing callers use.
+			return ((uint[,])texture.LockRectangle(typeof(uint), 0, 0, new int[] {desc.Height, desc.Width}));
 		}
 
 		public void Unlock()
